The Practice tests check the same facts in two ways, and the versions have drifted apart. The match started from the menu and the loop over every hero each make their own line-up checks, and neither makes all of them. Level and gold have the same problem: one test reads only the HUD texts, while another also reads the hero's own values. A wrong side, a second player-controlled hero or a stale HUD can therefore slip past one of them. Each of these rules should be stated once and hold in full wherever it applies, with no existing check lost.

The line-up rule is written out twice. The menu test counts four distinct names, compares the player's name with the chosen hero, and then reads the player's State for Belong.Red and Controller.Man. The loop over heroes does the same count and name comparison, but then looks for the player in Redtrans and asks for exactly one hero under Controller.Man. Both describe the same start of a match, yet each holds something the other lacks.

That difference costs coverage. Suppose the player is in Redtrans but its State says Belong.Blue. The loop passes today, because it never reads Belong. Suppose instead that a bot is also marked Controller.Man. The menu test's own line-up lines pass, because they only look at the player's controller. With one shared check, the first case fails on the Belong comparison and the second fails on Assert.Single, whichever test meets it.

Level and gold repeat the pattern on a smaller scale. The menu test compares lvText with "1" and moneyText with "1500" and never asks the Self component. The level_brawl test compares getLv with 3 and getCoin with 3000, and later compares the same two HUD texts with "3" and "3000". If the hero held 0 gold while the HUD still showed 1500, the menu test would pass now. With a shared check it fails on the getCoin comparison before it reaches the text.

So I want two small helpers beside Name: CheckLineUp, which takes the expected hero name, and CheckLevelAndGold, which takes the Self and two numbers. Each contains the union of what the tests assert today, not the overlap. Keeping only the overlap would also remove the repetition, but it would drop real checks, which is the wrong trade in a test file. CheckLineUp returns the player's Transform, because the menu test goes on to compare its position with the red spawn points and to look at its health bar. The loop has no use for the result and can ignore it.

I considered folding the tests themselves together, for instance as a theory over level names. They reach the match differently, though: one compares against a hero it was given by an earlier step, the other calls Match directly, and the level_brawl test also checks health after two level-ups. Merging them would hide those differences. I also leave the health text where it is. The level_brawl test doesn't compare it today, and whether the HUD refreshes it after level-ups is a separate question I'd have to check first.

The expected texts come from the numbers, so a caller gives 3 and 3000 and the helper compares with "3" and "3000"; for the menu match, 1 and 1500 give "1" and "1500". Appending an empty string is how the neighbouring health comparison already makes its text. For plain positive integers this adds no separators, so the strings are the same literals as before. The experience text "0%" stays in the menu test, since only that test states it, and the level_brawl test keeps its getLvcsB comparison with 100.

Some details need care. The player is still matched in Redtrans with ReferenceEquals, as the loop does now, so the strictness of that check doesn't change. I keep the direct Controller.Man comparison on the player next to the Assert.Single over all heroes: a single controlled hero that isn't the player would satisfy the count alone. The heroes list in the menu test stays as a local, because the rest of that test probably still reads it.

These are tests, so their own assertions are what pins the behaviour down. The additions should hold for a correct game: Belong.Red and Redtrans membership ought to agree, and the HUD ought to show what Self holds. If one of them doesn't, the test has found a real disagreement. A failure will now be raised inside a helper, but the stack trace still includes the calling test, so locating it is no harder.

@@ -31,6 +31,32 @@
 
         private static string Name(Transform t) => t.GetComponent<SelfForm>().getpersonName();
 
+        /// <summary>
+        /// Checks that the match has four different heroes and that the chosen one is on red and is
+        /// the only one under the player's control. Returns the player.
+        /// </summary>
+        private static Transform CheckLineUp(string hero)
+        {
+            List<Transform> all = PersonManager.current.Trans;
+            Assert.Equal(4, all.Select(Name).Distinct().Count());
+            Transform player = FrameMain.current.PlayerTrans;
+            Assert.Equal(hero, Name(player));
+            Assert.Equal(Belong.Red, player.GetComponent<State>().Belong);
+            Assert.Contains(PersonManager.current.Redtrans, t => ReferenceEquals(t, player));
+            Assert.Equal(Controller.Man, player.GetComponent<State>().Controller);
+            Assert.Single(all, t => t.GetComponent<State>().Controller == Controller.Man);
+            return player;
+        }
+
+        /// <summary>Checks the hero's level and gold, both as the hero holds them and as the HUD shows them.</summary>
+        private static void CheckLevelAndGold(Self self, int level, int gold)
+        {
+            Assert.Equal(level, self.getLv());
+            Assert.Equal(gold, self.getCoin());
+            Assert.Equal(level + "", CanvasShower.current.lvText.text);
+            Assert.Equal(gold + "", CanvasShower.current.moneyText.text);
+        }
+
         [Fact]
         public void ChosenHeroStartsMatchWithMapTowersTeamsHudMinimapClockAndMusic()
         {
@@ -79,11 +105,7 @@
 
             // Four different heroes; the chosen one is red, the player's, with the yellow bar and the camera.
             List<Transform> heroes = PersonManager.current.Trans;
-            Assert.Equal(4, heroes.Select(Name).Distinct().Count());
-            Transform player = FrameMain.current.PlayerTrans;
-            Assert.Equal(hero, Name(player));
-            Assert.Equal(Belong.Red, player.GetComponent<State>().Belong);
-            Assert.Equal(Controller.Man, player.GetComponent<State>().Controller);
+            Transform player = CheckLineUp(hero);
             // The player stands exactly on one of the red spawn points read from the level.
             Assert.Contains(MapSize.current.Redperson, p => (Vector2)player.position == new Vector2(FrameMain.changeStringtoFloat(p.getValue("x")), FrameMain.changeStringtoFloat(p.getValue("y"))));
             Assert.Equal(Color.yellow, player.GetComponent<UIPersonForm>().Hpsliderfill.GetComponent<Image>().color);
@@ -99,9 +121,8 @@
             Assert.Equal(player.GetComponent<SelfForm>().getuititle(), hud.titleImage.sprite.name);
             // The HP text shows the integer part of the maximum health.
             Assert.Equal((int)self.getHpT() + "", hud.hpText.text);
-            Assert.Equal("1", hud.lvText.text);
+            CheckLevelAndGold(self, 1, 1500);
             Assert.Equal("0%", hud.lvcsText.text);
-            Assert.Equal("1500", hud.moneyText.text);
             Assert.Equal("0", hud.killtxt.text);
             Assert.Equal("0", hud.deadtxt.text);
             List<Image> icons = ShowMapCanvas.current.GetComponentsInChildren<Image>().ToList();
@@ -179,13 +200,8 @@
             foreach (string hero in XMLUtil.ReadChooseMessage().Select(m => m.getValue("name")).ToList())
             {
                 Match("level_classic", hero);
-                List<Transform> all = PersonManager.current.Trans;
-                Assert.Equal(4, all.Select(Name).Distinct().Count());
-                Transform player = FrameMain.current.PlayerTrans;
-                Assert.Equal(hero, Name(player));
                 // The player is always on red, with three other distinct heroes.
-                Assert.Contains(PersonManager.current.Redtrans, t => ReferenceEquals(t, player));
-                Assert.Single(all, t => t.GetComponent<State>().Controller == Controller.Man);
+                CheckLineUp(hero);
             }
         }
 
@@ -210,15 +226,12 @@
             Self self = FrameMain.current.PlayerTrans.GetComponent<Self>();
             SelfForm form = FrameMain.current.PlayerTrans.GetComponent<SelfForm>();
             // level_brawl starts the hero at level 3 with 3000 gold, not the classic 1 and 1500.
-            Assert.Equal(3, self.getLv());
-            Assert.Equal(3000, self.getCoin());
+            CheckLevelAndGold(self, 3, 3000);
             // Two level-ups, from 1 to 3, add the per-level health twice to the base, and health
             // starts full.
             Assert.Equal(form.Hptoptal + 2 * form.Hpimp, self.getHpT());
             Assert.Equal(self.getHpT(), self.getHp());
             Assert.Equal(100, self.getLvcsB());
-            Assert.Equal("3", CanvasShower.current.lvText.text);
-            Assert.Equal("3000", CanvasShower.current.moneyText.text);
         }
     }
 }
